Rows in the menu-like popup can show an icon and a label, but they cannot show that an option is currently on. A popup with toggles therefore looks the same whether a toggle is on or off, and the user has to remember or guess. Let the owner of a row mark it through a public Checked property that can be read and changed at any time, off by default. A checked row with an icon should show a frame around it, and one without should show a check mark there. The mark should stay readable on hover and look dimmed when the row is disabled.

The row has a SupportsClick flag and an Icon as private state, and nothing that says whether the option behind it is on. CreateContent builds an ImageDrawable from two resource ids, and that drawable only knows a normal icon and a disabled one. An owner who wants to show a toggle has to fake it, either by changing the label text or by supplying a different icon. Neither reads as a checked menu entry, so I want the row itself to carry the state.

The natural place for the mark is the ImageDrawable. It is created whether or not a resource id is given, since the ids are passed straight through and the fallback to Image happens afterwards. Its size is ImageSize plus two pixels each way, which is 18 by 18 for a 16 by 16 icon. So the space already exists in front of the label, and using it means no row changes width when its state changes. A separate column for check marks would widen every row in every popup, including those that never toggle anything.

With an icon present, a check mark drawn over it would make both hard to read. The one-pixel margin around the icon suggests a frame instead: a rectangle from 0,0 with width and height one less than the control. At 18 by 18 that is 17 by 17, which puts a thin line on the outermost pixels and leaves a centred 16 by 16 icon untouched. Without an icon the area is empty, so two strokes forming a check mark are the clearer sign. An icon that fills the whole control would have its edge covered by the frame, which I accept.

For the state itself I keep one copy, in the drawable, and let the public Checked on the row forward to it. Two copies could drift apart. MenuItemSeparator_old derives from this class, and a divider probably never runs CreateContent, so the drawable reference can be null there. In that case reading gives false and setting does nothing, which is sensible for a line that has no state. The drawable's setter returns early when the value is the same and repaints only when the control is loaded, so an owner can set the state before the popup appears.

Colour needs some care. The row subscribes to enter and leave events on the control and the image, and the handlers probably swap the text colour through the private TextColor property; that still has to be checked. If the mark took a fixed colour when the row is built, it could fade into the highlight background. I therefore hand the drawable a function that it calls while painting, which returns the current TextColor, or SystemColors.ControlText when the hosted control has no such property. The mark then always matches the text beside it.

Reading the colour at paint time only helps if a paint happens. The TextColor setter is the single point where the text colour is written, so I ask the drawable to repaint there when the row is checked. Doing it there avoids repeating the call in each place that changes colours. An unchecked row gets no extra repaint request. When the value is null, or there is no setter to invoke, the colour does not really change, and an extra repaint in the second case is harmless.

Disabled rows are the other case. Today the icon is dimmed by filling the whole area with the background colour at 0.75 opacity, but only when there is no dedicated disabled icon and the drawable or its parent is disabled. I draw the mark after that fill and give it an alpha of 0.25 under the same enabled test. That leaves about the same strength as a dimmed icon, and it also works when a disabled icon is supplied or when there is no icon at all, where the overlay cannot be relied on.

Take a row with no icon and Checked set to true on an 18 by 18 drawable. The left and top offsets are both 1, so the strokes run from 4,9 to 8,13 and on to 14,5. Under the present lines there is no such property, and the owner has no way to get anything there but an icon. With an icon, the same setting gives a rectangle at 0,0 sized 17 by 17. With Checked left at false, neither is drawn and the painting is what it is now.

I deliberately do not let a click flip the state. The owner knows whether a click succeeded, whether the entry is part of an exclusive group, or whether it is a plain command, and it can set Checked itself when it reacts. Automatic toggling would change what existing rows do. The new argument on the ImageDrawable constructor concerns only this class, because the drawable is private to it, and the public constructors of the row keep their signatures.

A test should pin down that a new row reports false, that setting true and then false reads back each time, and that a divider stays false without throwing. It should also paint a checked row with and without an icon and look for the frame and the strokes respectively. Hovering a checked row should be tried by eye on both platforms, since the repaint timing depends on the toolkit, as should a disabled row with and without its own disabled icon.

@@ -68,6 +68,23 @@
         private bool SupportsClick { get; }
         private Icon Image { get; }
 
+        private ImageDrawable _imageDrawable;
+
+        /// <summary>
+        /// Shows the row as switched on: the icon gets a frame, or a check mark is drawn when there
+        /// is no icon. The owner sets this; a click does not change it. A divider has no image
+        /// area, so it always reports false.
+        /// </summary>
+        public bool Checked
+        {
+            get => _imageDrawable?.Checked ?? false;
+            set
+            {
+                if(_imageDrawable != null)
+                    _imageDrawable.Checked = value;
+            }
+        }
+
         private StaticAlignedLabel CreateItemControl(string text, string toolTip)
         {
             var label = new StaticAlignedLabel()
@@ -91,7 +108,10 @@
             MouseLeave += OnItemControlMouseLeave;
             ItemControl.MouseEnter += OnItemControlMouseEnter;
             ItemControl.MouseLeave += OnItemControlMouseLeave;
-            var imageDrawable = new ImageDrawable(normalImageResourceId, disabledImageResourceId);
+            // The color is read on every paint, so the check follows the text color of the item.
+            var imageDrawable = new ImageDrawable(normalImageResourceId, disabledImageResourceId,
+                () => TextColor ?? SystemColors.ControlText);
+            _imageDrawable = imageDrawable;
             // An icon loaded from a resource takes precedence; Image is used only when no normal
             // resource image was found.
             if(imageDrawable.Image == null && Image!= null)
@@ -211,7 +231,12 @@
         private Color? TextColor { get => _getTextColor?.Invoke(ItemControl, new object[0]) as Color?; set
             {
                 if (value != null)
+                {
                     _setTextColor?.Invoke(ItemControl, new object[] { value.Value });
+                    // The check is drawn in the text color, so it has to be repainted too.
+                    if(Checked)
+                        _imageDrawable.Invalidate();
+                }
             }
         }
 
@@ -232,19 +257,35 @@
 
         /// <summary>
         /// Draws a 16x16 icon in an 18x18 area, with a separate optional icon for the disabled
-        /// state.
+        /// state and a frame or check mark for the checked state.
         /// </summary>
         private class ImageDrawable : Drawable
         {
-            public ImageDrawable(string normalImageResourceId, string disabledImageResourceId)
+            public ImageDrawable(string normalImageResourceId, string disabledImageResourceId, Func<Color> getCheckColor)
             {
                 _image = LoadImage(normalImageResourceId);
                 _disabledImage = LoadImage(disabledImageResourceId);
+                _getCheckColor = getCheckColor;
                 Size = ImageSize + new Size(2, 2);
             }
 
             private Icon _image;
             private Icon _disabledImage;
+            private readonly Func<Color> _getCheckColor;
+            private bool _checked;
+
+            public bool Checked
+            {
+                get => _checked;
+                set
+                {
+                    if(_checked == value)
+                        return;
+                    _checked = value;
+                    if(Loaded)
+                        Invalidate();
+                }
+            }
 
             public Icon Image
             {
@@ -293,6 +334,32 @@
                     if(_disabledImage == null && (!Enabled || !Parent.Enabled))
                         e.Graphics.FillRectangle(new Color(BackgroundColor, 0.75f), new RectangleF(Size));
                 }
+                if(_checked)
+                    DrawCheck(e.Graphics, image != null);
+            }
+
+            /// <summary>
+            /// Frames the icon along the edge of the control, or draws a check mark in the icon
+            /// area when there is no icon.
+            /// </summary>
+            private void DrawCheck(Graphics graphics, bool hasImage)
+            {
+                var color = _getCheckColor();
+                // A quarter of the strength matches an icon under the 75% overlay.
+                if(!Enabled || !Parent.Enabled)
+                    color = new Color(color, 0.25f);
+                if(hasImage)
+                {
+                    graphics.DrawRectangle(color, new RectangleF(0, 0, Width - 1, Height - 1));
+                    return;
+                }
+                var left = (Width - ImageSize.Width) / 2;
+                var top = (Height - ImageSize.Height) / 2;
+                using(var pen = new Pen(color, 2))
+                {
+                    graphics.DrawLine(pen, left + 3, top + 8, left + 7, top + 12);
+                    graphics.DrawLine(pen, left + 7, top + 12, left + 13, top + 4);
+                }
             }
         }
     }
